A line beam can be read in full through this class but only partly written. Setters cover section, end elevations, axis offset and the top and bottom through bars. Side bars, hoop bars, hang bars, tie bars, limb count, varying section height and the pre-origin height are read-only, so a beam built or corrected in code stays incomplete. Its spans can only be appended one at a time or cleared. Please make the remaining properties writable in the same manner, and allow the whole span list to be replaced in one call. Existing members must behave as they do now.

The gap is stated by the class itself. The comment above setSection says setters exist only for Section, StartPtTopElev, EndPtTopElev, AxisOffset, TopThroughBar and BottomThroughBar, and that the other properties can only be read. The header comment repeats it more briefly: the setters cover only part of what can be read. Nothing in those lines gives a reason for the limit, so I treat it as unfinished coverage and not as a rule about the data.

The cost falls on anyone who creates or corrects a beam in code. They can give it a section, elevations, an axis offset, two kinds of through bar and a list of spans, and then they run out of members. A beam whose side bars or hoop bars are wrong can be inspected but not put right through the wrapper. For a class whose job is to expose a beam's data, that is an awkward place to stop.

The existing setters show the way to close it. setBottomThroughBar is one call to Gfc2Native.set with m_pEntity, the property name as a string and the value. setAxisOffset is the same call with a double. Seven more methods of that shape cover SideBar, HoopBar, HangBars, VaryingSectionHeight, TieBar, LimbCount and PreOrignHeight, and none of them needs a new native entry point on the C# side.

A caller could in principle make the call to Gfc2Native.set directly, but that is a poor substitute. It needs the raw entity pointer and a property name typed by hand, and it leaves the choice of overload to the literal the caller happens to write. The comment on setAxisOffset already points out that the double overload matters there. A typed setter settles both the name and the type once.

The height of a varying section shows this well. At present a call to setVaryingSectionHeight(500) does not compile, since there is no such method, and a hand-written Gfc2Native.set with the literal 500 would pick the int overload. With the new method the parameter is a double, so 500 becomes 500.0 before the native call and the double overload is chosen, exactly as it is for AxisOffset. PreOrignHeight gets the same treatment.

The other five take an int, as the existing bar setters do. I pass the value straight through, without a range test or a translation, because that is what setTopThroughBar and setBottomThroughBar do. HangBars probably refers to a property set and not to a string, but for the setter that makes no difference: it accepts the int that the plain getter gives back, and the comment says so.

Property names are the part most open to a silent mistake, since they are strings. I use the name in each method exactly as the string, which is the pattern of all six present setters. PreOrignHeight therefore keeps its odd spelling in both the method and the string. Whether the native side accepts these seven names in the same way still has to be checked against the real library, because the compiler cannot tell.

The spans need a different answer, because BeamSpans is a list and is written through Gfc2Native.add. Today addBeamSpans appends one value and clearBeamSpans empties the list. Replacing the contents is possible, but every caller has to remember to clear first and then write the loop. I add setBeamSpans, which takes an int array and does those two steps in that order.

Take a list that holds only 7, and a caller who wants it to hold 12 and 15. With the present members, two calls to addBeamSpans leave 7, 12, 15 unless the caller clears first. With setBeamSpans and an array of 12 and 15, the length is read as 2, the list is cleared, and 12 and then 15 are appended, so the list ends as 12, 15. An empty array simply leaves the list cleared, which is the natural meaning of replacing it with nothing.

I read the array's length before clearing, and that order is deliberate. If the argument is null, reading the length throws while the beam still has its old spans. Clearing first would throw the same exception one step later, with the spans already gone. It is not a separate guard, only a sensible order for an operation that discards data.

I choose an array and not a general sequence for a related reason. A lazy sequence could be drawn from the very beam being rewritten, and it would then be enumerated after the clear and probably yield nothing. An array is already a copy of its numbers, so a caller can collect the present values, reorder them and hand them back safely. It also needs no further using directive.

One limit remains. The appends go one by one, so if a native add fails midway, the list keeps only the values added so far. I do not try to restore the old contents, because restoring would rely on the same call that has just failed. The comment on the method says this, so that nobody takes the replacement for an atomic one.

Several comments become false or incomplete and have to move with the code. The header and the comment on setSection both say that coverage is partial. The one on setAxisOffset calls it the only setter that passes a double, which stops being true. The comment on clearBeamSpans tells callers to check earlier indexes again, and the same advice now applies after setBeamSpans, so I mention it there. No existing signature or body changes, so current callers see only extra members.

A test should create a beam, set each of the seven properties to a distinct value and read it back, with a fractional height such as 412.5 for the two doubles so that an int overload would show. For the spans it should start from a list with one entry, replace it with two and check both the count and the order. Then it should pass an empty array and expect a count of zero, and finally pass null to a filled list and check that the entries are still there after the exception.

@@ -3,8 +3,9 @@
  * span data. Single-valued properties follow the get/has/Ptr pattern: they cast m_pEntity to
  * Gfc2LineBeam*, forward to Module1, and return Ptr results as wrappers built with bOwner false.
  * BeamSpans is an indexed list instead. It is counted, cleared and read by index through Module1,
- * but appended through Gfc2Native.add. Setters go through Gfc2Native.set by property name and
- * cover only part of what can be read.
+ * but appended through Gfc2Native.add. setBeamSpans combines the clear and the appends to replace
+ * the whole list. Setters go through Gfc2Native.set by property name and cover every
+ * single-valued property that this class reads.
  */
 using System.Runtime.InteropServices;
 
@@ -190,7 +191,8 @@
 	}
 	/// <summary>
 	/// Runs Module1.mnq on the list. Any index chosen earlier should be checked again against
-	/// getBeamSpansCount before further reads.
+	/// getBeamSpansCount before further reads. setBeamSpans makes this call too, so the same
+	/// applies after it.
 	/// </summary>
 	public unsafe void clearBeamSpans()
 	{
@@ -216,8 +218,9 @@
 	/// </summary>
 	public unsafe NGfc2LineBeam() : base((void*)Gfc2Native.create("NGfc2LineBeam"), true) { }
 	/// <summary>
-	/// Setters exist only for Section, StartPtTopElev, EndPtTopElev, AxisOffset, TopThroughBar and
-	/// BottomThroughBar. The other properties can only be read through this class.
+	/// Each single-valued property of this class has a setter like this one. It takes the type that
+	/// the plain getter returns and forwards it unchanged under the property name. The BeamSpans
+	/// list is written through addBeamSpans and setBeamSpans instead.
 	/// </summary>
 	public unsafe void setSection(int value)
 	{
@@ -232,8 +235,9 @@
 		Gfc2Native.set(m_pEntity, "EndPtTopElev", value);
 	}
 	/// <summary>
-	/// The only setter here that passes a double, matching getAxisOffset, so the double overload of
-	/// Gfc2Native.set is chosen.
+	/// Passes a double, matching getAxisOffset, so the double overload of Gfc2Native.set is chosen.
+	/// setVaryingSectionHeight and setPreOrignHeight do the same, and all other setters here pass
+	/// an int.
 	/// </summary>
 	public unsafe void setAxisOffset(double value)
 	{
@@ -246,6 +250,53 @@
 	public unsafe void setBottomThroughBar(int value)
 	{
 		Gfc2Native.set(m_pEntity, "BottomThroughBar", value);
+	}
+	/// <summary>
+	/// Takes the same int that getSideBar returns. setHoopBar and setTieBar follow the same rule
+	/// for their own properties.
+	/// </summary>
+	public unsafe void setSideBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "SideBar", value);
+	}
+	public unsafe void setHoopBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "HoopBar", value);
+	}
+	/// <summary>
+	/// Takes the same int that getHangBars returns, not an NGfc2PropertySet, although
+	/// getHangBarsPtr wraps the property as one.
+	/// </summary>
+	public unsafe void setHangBars(int value)
+	{
+		Gfc2Native.set(m_pEntity, "HangBars", value);
+	}
+	/// <summary>
+	/// The parameter is a double, so a whole number given by the caller is converted before the
+	/// call and still reaches the double overload of Gfc2Native.set.
+	/// </summary>
+	public unsafe void setVaryingSectionHeight(double value)
+	{
+		Gfc2Native.set(m_pEntity, "VaryingSectionHeight", value);
+	}
+	public unsafe void setTieBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TieBar", value);
+	}
+	/// <summary>
+	/// Forwards the count as given, and this wrapper does no range test.
+	/// </summary>
+	public unsafe void setLimbCount(int value)
+	{
+		Gfc2Native.set(m_pEntity, "LimbCount", value);
+	}
+	/// <summary>
+	/// The property name keeps the spelling used by getPreOrignHeight and hasPreOrignHeight. It is
+	/// looked up as a string, so it must not be corrected here alone.
+	/// </summary>
+	public unsafe void setPreOrignHeight(double value)
+	{
+		Gfc2Native.set(m_pEntity, "PreOrignHeight", value);
 	}
 	/// <summary>
 	/// Uses Gfc2Native.add rather than set, because BeamSpans is the indexed list that
@@ -255,4 +306,19 @@
 	{
 		Gfc2Native.add(m_pEntity, "BeamSpans", value);
 	}
+	/// <summary>
+	/// Replaces the whole BeamSpans list with values, in array order. An empty array leaves the
+	/// list empty. The length is read before the clear, so a null array throws while the old spans
+	/// are still in place. The values are appended one by one, so a failure in the middle leaves
+	/// only those added so far.
+	/// </summary>
+	public unsafe void setBeamSpans(int[] values)
+	{
+		int nCount = values.Length;
+		clearBeamSpans();
+		for (int i = 0; i < nCount; i++)
+		{
+			addBeamSpans(values[i]);
+		}
+	}
 }
